The Wolf mishandles names that have no entry in its hand-kept lists. An animation clip whose prefab sits in the Wolf Animations folder is silently refused when nobody has also listed its name in the code, so the move plays without its animation. An action name with no command is logged as an error and then sent to the server anyway as command 0, which stands for nothing. A clip should be available whenever its prefab is there, and an unknown action should be reported and not sent. Known clips and actions must behave as they do now.

Both halves of this problem have the same root: a name is looked up in a long switch, and a name the switch does not know falls through to an outcome nobody wants. In AddAnimation the fall-through is a silent refusal. In ActionEvent it is an event that carries a command with no meaning. I want to settle what an unlisted name means in each place.

In AddAnimation, nAnimationResource starts as null and only a matching case fills it. All 63 cases do the same thing: they load a GameObject from GameAssets/Characters/Heroes/Wolf/Animations/ followed by the clip name. I compared the label with the last path segment in every case, and they are always identical. The switch therefore holds no information that the requested name does not already carry.

What it adds is a second condition. A prefab can be in the right folder with a correctly named state, and the method still returns false because its name was never typed into the list. Nothing is logged on that path, and the result is the same false that a missing asset gives. Whoever adds the clip sees an animation that does not play and has no hint that the code is the reason.

Take "nAttack5" and suppose a prefab of that name is placed in the folder with a state called nAttack5. Under the present lines the cases stop at nAttack4, so nothing is loaded and the method returns false. With the path built from the name, the prefab loads, the state matches, its clip is added under nAttack5 and the method returns true.

Now take "pose5", which is listed. Today it loads the prefab at the folder path ending in pose5. Built from the name, the path is the same string, character for character, and the requested type is still GameObject. The component lookup and the state loop after it are not affected, so listed clips load exactly as before.

The narrower remedy would be to add whichever cases turn out to be missing. That repairs one clip at a time and leaves the trap for the next one. I could also keep the case labels as a whitelist above one shared load, but that is shorter code with the same fault, since an unlisted prefab would still be refused. The folder already says which clips exist, so I let it decide.

Dropping the list means names that are not Wolf clips at all now reach Resources.Load. That call gives null when the path has no asset, and the existing check on nAnimationResource then leads to false, which is what such a name gets today. A null or empty name only produces the folder path itself. I expect null there as well, and if anything did come back, the state comparison would still have to match.

Letter case needs a thought too, because Resources.Load does not treat paths as case sensitive. Asking for "Run" is refused today because the label is "run". With the new path the run prefab does load, but the loop compares nState.name with the requested name exactly, so a state called run does not match "Run" and the answer is still false. That comparison now carries weight it did not have before, so its comment should say so.

There is a small cost. A name with no prefab used to fail in the switch without touching Resources, and now it makes a load attempt on every call, because nothing is remembered about a failure. Listed names with a missing prefab already behave this way. I accept it, since such requests should be rare, but the comment before the final return has to cover this case as well.

ActionEvent has the more plainly wrong outcome. cmd starts at 0, the default branch logs "Unknown Action Command: " with the name, and then it breaks out of the switch. The code goes on and sends the event with cmd still 0, a number no case uses. The method recognises the mistake, reports it, and still passes it on to the server. The reader of event 74 has to do something with it, probably ignore it, though that side still has to be checked.

For example, "emo_dance" sets cmd to 524 and is sent, and that stays as it is. "emo_clap" has no case: at present it logs the error and goes out as command 0. Afterwards it logs the same text and leaves the method there, so nothing is sent. The default branch is the right place to stop, because it is where the name is known to be unknown. Testing cmd against 0 after the switch would work too, but it would keep a magic value alive for no reason.

Once the default branch returns, the starting value of 0 serves no purpose, and it could hide a future case that forgets to assign a number. I declare cmd without a value, so the compiler insists that every path reaching the send has set it. No command number changes, and neither does the wording of the error. The numbers have to stay in step with the reader of the event, so I leave them alone.

As for callers, the rest of the Wolf code passes names such as RPC_seaAegis, RPC_petEffect, RPC_emotion0 and RPC_mirrorBlade_hit, and each of these has its own command, so they notice nothing. Clip requests come through a plain true-or-false test on AddAnimation, which still gets the same kind of answer. Only a caller with a misspelled or unsupported action sees a difference: the log entry remains and the empty event is gone. Both method summaries describe the old rules and have to be corrected.

A test should pin down a few things. A listed clip such as "pose5" still returns true and is registered under that name. A prefab placed in the folder without any code change is accepted. A name with no prefab, and "Run" in place of "run", both return false and add nothing. For actions, with PhotonClient initialized, "emo_dance" still produces one event with command 524, while an unknown name logs its error and produces no event at all.

@@ -13,8 +13,8 @@
 #endif
     /// <summary>
     /// Adds the clip named nAnimationName to this object's Animation component on first use.
-    /// Returns true if the clip is present afterwards and false if the name has no case below, the
-    /// resource fails to load, or the loaded prefab has no matching state.
+    /// Returns true if the clip is present afterwards and false if no prefab of that name loads
+    /// from the Wolf Animations folder or the loaded prefab has no matching state.
     /// </summary>
     public virtual bool AddAnimation(String nAnimationName)
     {
@@ -23,79 +23,16 @@
         if (this.animation[nAnimationName]) {
             return true;
         } else {
-            // Stays null for any name that has no case below, which makes the method return false
-            // without loading anything.
-            UnityEngine.GameObject nAnimationResource = null;
-            // Each case loads a separate prefab under the Wolf Animations folder whose file name
-            // equals the clip name. A new clip needs both a case here and a prefab at the matching
-            // path.
-            switch (nAnimationName) {
-                case "root"             : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/root", typeof(UnityEngine.GameObject)); break;
-                case "run"              : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/run", typeof(UnityEngine.GameObject)); break;
-                case "ko"               : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/ko", typeof(UnityEngine.GameObject)); break;
-                case "getUp"            : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/getUp", typeof(UnityEngine.GameObject)); break;
-                case "falling"          : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/falling", typeof(UnityEngine.GameObject)); break;
-                case "nAttack1"         : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/nAttack1", typeof(UnityEngine.GameObject)); break;
-                case "nAttack2"         : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/nAttack2", typeof(UnityEngine.GameObject)); break;
-                case "nAttack3"         : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/nAttack3", typeof(UnityEngine.GameObject)); break;
-                case "nAttack4"         : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/nAttack4", typeof(UnityEngine.GameObject)); break;
-                case "cAttack1"         : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/cAttack1", typeof(UnityEngine.GameObject)); break;
-                case "cAttack2"         : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/cAttack2", typeof(UnityEngine.GameObject)); break;
-                case "cAttack3"         : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/cAttack3", typeof(UnityEngine.GameObject)); break;
-                case "instantCast"      : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/instantCast", typeof(UnityEngine.GameObject)); break;
-                case "cast1"            : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/cast1", typeof(UnityEngine.GameObject)); break;
-                case "cast2"            : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/cast2", typeof(UnityEngine.GameObject)); break;
-                case "cast3"            : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/cast3", typeof(UnityEngine.GameObject)); break;
-                case "crusader"         : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/crusader", typeof(UnityEngine.GameObject)); break;
-                case "powerBreak"       : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/powerBreak", typeof(UnityEngine.GameObject)); break;
-                case "armorBreak"       : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/armorBreak", typeof(UnityEngine.GameObject)); break;
-                case "crossBreak"       : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/crossBreak", typeof(UnityEngine.GameObject)); break;
-                case "grandCross"       : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/grandCross", typeof(UnityEngine.GameObject)); break;
-                case "resurrection"     : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/resurrection", typeof(UnityEngine.GameObject)); break;
-                case "bladeFang1"       : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/bladeFang1", typeof(UnityEngine.GameObject)); break;
-                case "bladeFang2"       : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/bladeFang2", typeof(UnityEngine.GameObject)); break;
-                case "bladeFang3"       : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/bladeFang3", typeof(UnityEngine.GameObject)); break;
-                case "provoke"          : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/provoke", typeof(UnityEngine.GameObject)); break;
-                case "counter1"         : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/counter1", typeof(UnityEngine.GameObject)); break;
-                case "counter2"         : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/counter2", typeof(UnityEngine.GameObject)); break;
-                case "artCancel"        : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/artCancel", typeof(UnityEngine.GameObject)); break;
-                case "feralStrike"      : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/feralStrike", typeof(UnityEngine.GameObject)); break;
-                case "bladeSong1"       : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/bladeSong1", typeof(UnityEngine.GameObject)); break;
-                case "bladeSong2"       : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/bladeSong2", typeof(UnityEngine.GameObject)); break;
-                case "bladeSong3"       : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/bladeSong3", typeof(UnityEngine.GameObject)); break;
-                case "bladeSong4"       : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/bladeSong4", typeof(UnityEngine.GameObject)); break;
-                case "darkEdge"         : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/darkEdge", typeof(UnityEngine.GameObject)); break;
-                case "thirdRend"        : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/thirdRend", typeof(UnityEngine.GameObject)); break;
-                case "artBreaker"       : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/artBreaker", typeof(UnityEngine.GameObject)); break;
-                case "mirrorCounter1"   : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/mirrorCounter1", typeof(UnityEngine.GameObject)); break;
-                case "mirrorCounter2"   : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/mirrorCounter2", typeof(UnityEngine.GameObject)); break;
-                case "feralAssault"     : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/feralAssault", typeof(UnityEngine.GameObject)); break;
-                case "dualBrand"        : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/dualBrand", typeof(UnityEngine.GameObject)); break;
-                case "twinResonance"    : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/twinResonance", typeof(UnityEngine.GameObject)); break;
-                case "wave"             : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/wave", typeof(UnityEngine.GameObject)); break;
-                case "bow"              : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/bow", typeof(UnityEngine.GameObject)); break;
-                case "sit"              : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/sit", typeof(UnityEngine.GameObject)); break;
-                case "sleep"            : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/sleep", typeof(UnityEngine.GameObject)); break;
-                case "laugh"            : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/laugh", typeof(UnityEngine.GameObject)); break;
-                case "cry"              : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/cry", typeof(UnityEngine.GameObject)); break;
-                case "cheer"            : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/cheer", typeof(UnityEngine.GameObject)); break;
-                case "beg"              : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/beg", typeof(UnityEngine.GameObject)); break;
-                case "talk"             : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/talk", typeof(UnityEngine.GameObject)); break;
-                case "pose"             : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/pose", typeof(UnityEngine.GameObject)); break;
-                case "pose5"            : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/pose5", typeof(UnityEngine.GameObject)); break;
-                case "pose15"           : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/pose15", typeof(UnityEngine.GameObject)); break;
-                case "pose25"           : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/pose25", typeof(UnityEngine.GameObject)); break;
-                case "pose35"           : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/pose35", typeof(UnityEngine.GameObject)); break;
-                case "pose45"           : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/pose45", typeof(UnityEngine.GameObject)); break;
-                case "pose46"           : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/pose46", typeof(UnityEngine.GameObject)); break;
-                case "pose58"           : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/pose58", typeof(UnityEngine.GameObject)); break;
-                case "pose65"           : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/pose65", typeof(UnityEngine.GameObject)); break;
-                case "pose66"           : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/pose66", typeof(UnityEngine.GameObject)); break;
-                case "battle"           : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/battle", typeof(UnityEngine.GameObject)); break;
-                case "dance"            : nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Wolf/Animations/dance", typeof(UnityEngine.GameObject)); break;
-            }
+            // Each clip has a separate prefab under the Wolf Animations folder whose file name
+            // equals the clip name, so the path follows from the name alone. A new clip needs only
+            // a prefab in that folder.
+            UnityEngine.GameObject nAnimationResource = (UnityEngine.GameObject)UnityEngine.Resources.Load(
+                "GameAssets/Characters/Heroes/Wolf/Animations/"+nAnimationName,
+                typeof(UnityEngine.GameObject)
+            );
             // Resources.Load gives null when the path has no asset or the asset is not a
-            // GameObject, so this guard covers a missing or renamed prefab.
+            // GameObject, so this guard covers a missing or renamed prefab and any name that is
+            // not a Wolf clip.
             if (nAnimationResource) {
                 // The clip is taken from the Animation component on the loaded prefab. This
                 // object's own animation is the one that receives it.
@@ -103,7 +40,8 @@
                 if (nAnimation) {
                     // Looks through the prefab's states for one whose name equals the requested
                     // name. A prefab that holds the clip under another state name is treated as
-                    // not found.
+                    // not found. Resource paths ignore letter case, so this exact comparison is
+                    // also what refuses a name such as "Run" for the clip "run".
                     foreach (UnityEngine.AnimationState nState in nAnimation) {
                         if (nState.name == nAnimationName) {
                             // The clip is registered under the requested name, so later lookups
@@ -114,15 +52,15 @@
                     }
                 }
             }
-            // Reached when no state matched. Nothing is added, so the next call with this name
-            // tries the load again.
+            // Reached when no prefab was loaded or no state matched. Nothing is added, so the next
+            // call with this name tries the load again.
             return false;
         }
     }
     /// <summary>
     /// Turns a named action into a numeric command and sends it to the server with the actor's
     /// position, a target position and a target id. Nothing is sent unless PhotonClient is
-    /// initialized.
+    /// initialized and the action name has a command. An unknown name is only logged.
     /// </summary>
     public virtual void ActionEvent(
         String               ActionName, 
@@ -132,9 +70,9 @@
     )
     {
         if (PhotonClient.IsInitialized()) {
-            // Zero is not used by any case. An unknown action name is logged below and still sent
-            // with command 0.
-            int cmd = 0;
+            // Has no starting value on purpose. Every case must assign a command, and an unknown
+            // action name leaves the method in the default branch before anything is sent.
+            int cmd;
             // Action names map to fixed command numbers that must stay in step with whatever reads
             // event 74. Negative numbers go with "_hit" names and with RPC_grandMark, and they
             // reuse the number of the related skill. For example, RPC_crusader1 is 211 and
@@ -261,11 +199,11 @@
                 case "emo_pose"                 : cmd = 522; break;
                 case "emo_battle"               : cmd = 523; break;
                 case "emo_dance"                : cmd = 524; break;
-                // Logs the unknown name but does not return, so the event is still sent with cmd
-                // still 0.
+                // Logs the unknown name and returns, because there is no command that the server
+                // could act on.
                 default: {
                     UnityEngine.Debug.LogError("Unknown Action Command: "+ActionName);
-                    break;
+                    return;
                 }
             }
             // The actor position is scaled by 50 and rounded to whole steps of 0.02 units. For
